A user request processor that builds a second query still holds values from the first. After a followers query by screen name and cursor, a lookup by user ID returns users marked with the old screen name and cursor, although neither was asked for. Results should carry only the values of the query built last, whatever the processor held before, while the base address stays. The handling of user ID, screen name and ID, now repeated across lookup, show, friends and followers, should also exist once. Requests sent, and builders called directly, must behave as today.

The processor works in two steps that share state. BuildUrl parses the Type and hands the dictionary to one builder, the builder copies the values it uses into the processor's own properties, and ProcessResults later stamps those properties onto every returned user. The comment at the top of the file says as much, and it makes the properties part of the answer and not mere bookkeeping.

The weakness is that nothing ever empties those properties. Every builder I am looking at assigns a property only after a ContainsKey check, so a key that is absent from the dictionary leaves the property as it was. On a fresh processor that means null or zero, which is right. On a processor that has already built something, it means whatever the earlier query supplied.

Take a followers query with ScreenName "joe" and Cursor "-1", and then, on the same instance, a lookup with UserID "1,2". The first call sets ScreenName to "joe" and Cursor to "-1". The second sets UserID to "1,2" and, apart from Type, touches nothing else. The lookup request itself is correct, because it is built from the dictionary and carries only user_id. The state behind it is not: ScreenName is still "joe" and Cursor is still "-1", and by the file's own description both are stamped onto each user the lookup returns.

That is an unpleasant sort of error, because the URL looks right and only the returned objects are wrong. A screen name on a user is an identifying value, so overwriting it with one from an unrelated query makes two different people look like the same account.

The context avoids this by creating a new processor with only BaseUrl set, so ordinary queries through it start clean. The class is public, though, and BuildUrl is a public method that gives no hint it is good for one use only. I would sooner make the class hold to its own contract than depend on each owner to throw it away after one query.

The remedy is for BuildUrl to put the stored query values back to their starting point before it dispatches: null for the strings, zero for Page and PerPage. With the same two queries, the lookup then begins with everything empty, stores UserID "1,2", and leaves ScreenName and Cursor null. BaseUrl is configuration given by the owner and must survive, and Type has just been assigned, so neither belongs in the clearing step.

The position of that step matters. I place it after Type has been read and parsed. If the dictionary has no Type, the indexer throws before anything is cleared, and the processor keeps the complete state of its earlier query and not a half-emptied one. A lookup that lacks both UserID and ScreenName is different: it passes the Type line, gets cleared, and then throws its ArgumentException. The processor is then left with the new Type and no values, which I find acceptable, since a failed build has no results to process.

An alternative would be to have each builder write null whenever a key is missing. I reject it for two reasons. A builder would only clear the properties it knows about, so the lookup would still leave Cursor "-1" behind unless it also listed values it has no interest in. It would also change what happens when a builder is called directly, and the builders are public. With the clearing in BuildUrl, a direct call to BuildLookupUrl or BuildShowUrl stores and keeps exactly what it does today.

While the state handling is open, the repetition in it deserves attention too. The blocks that store UserID and send user_id, then store ScreenName and send screen_name, appear word for word in the lookup, show and friends-and-followers builders. The latter two also share the step that keeps ID and passes the address through TransformIDUrl. Three copies of a rule about which values are remembered is how such rules drift apart, and the rule is precisely what this work is about.

I split the common part at the point where the callers differ. One private method adds the user ID and screen name to a request, and lookup uses only that, because it has its own required-value check and no ID in its path. A second private method builds the whole request for a path, with ID handling first and the user parameters after, and it serves show, friends and followers. Cursor stays in the friends-and-followers builder, the only one of these that sends it.

The order of work inside these methods is the same as before, and that is deliberate. ID is stored before TransformIDUrl receives the dictionary, user_id goes in ahead of screen_name, and cursor comes last. For the show path, the base address followed by "users/show" and ".xml" gives the same string as the literal used now. A show query with UserID "7" and ScreenName "joe" therefore still sends user_id=7 and then screen_name=joe.

One difference could be noticed by an owner who sets, say, Page or ScreenName on the processor by hand and then calls BuildUrl without that key. Today the hand-set value survives to the results; afterwards it is cleared. That follows directly from the wish that results carry only the query's values. Setting the properties and going straight to ProcessResults without BuildUrl is unaffected, because nothing is cleared there.

The signatures of the public builders do not move, including BuildFriendsAndFollowersUrlParameters with its url argument. An accessor class shadows this type by name, probably for tests, so renaming or dropping members would be careless. The new methods are private and add nothing to the public surface. The comment at the top of the file needs a phrase saying that BuildUrl empties the properties first, otherwise a reader would still assume they accumulate.

For tests, the important one builds the followers query and then the lookup on one processor, and checks that ScreenName and Cursor are null, UserID is "1,2" and BaseUrl is intact, then processes a small answer and confirms the users do not carry "joe" from the first query. A second should call BuildUrl with no Type after a good query and see the earlier values still there. Beyond that, comparing the parameters of show, lookup, friends and followers, in order and with both identifiers given, pins down that sharing the code leaves the requests alone.

@@ -2,8 +2,9 @@
  * Turns a user query into one request and the XML answer into User objects. GetParameters takes
  * the listed values from the query's expression, and BuildUrl parses Type and hands the dictionary
  * to one builder. Each builder adds query parameters and also copies the values it used into this
- * processor's properties. ProcessResults relies on that state, so it must run on the same instance
- * after BuildUrl: Type chooses how the XML is read, and the stored values are stamped onto every
+ * processor's properties; BuildUrl empties them first, so they hold only the values of the query
+ * built last. ProcessResults relies on that state, so it must run on the same instance after
+ * BuildUrl: Type chooses how the XML is read, and the stored values are stamped onto every
  * returned user.
  */
 using System;
@@ -67,6 +68,8 @@
         {
             // The indexer throws KeyNotFoundException when the query set no Type.
             Type = RequestProcessorHelper.ParseQueryEnumType<UserType>(parameters["Type"]);
+            // Cleared only now, so a query without a Type leaves the previous state whole.
+            ClearQueryValues();
 
             switch (Type)
             {
@@ -91,6 +94,23 @@
         }
 
         /// <summary>
+        /// Puts every value a builder may store back to its starting point, so nothing of an earlier
+        /// query reaches the results of the next. BaseUrl and Type are not query leftovers and stay.
+        /// </summary>
+        void ClearQueryValues()
+        {
+            ID = null;
+            UserID = null;
+            ScreenName = null;
+            Page = 0;
+            PerPage = 0;
+            Cursor = null;
+            Slug = null;
+            Query = null;
+            Lang = null;
+        }
+
+        /// <summary>
         /// users/search: the query words (required), page and count per page.
         /// </summary>
         public Request BuildSearchUrl(Dictionary<string, string> parameters)
@@ -128,16 +148,7 @@
                 throw new ArgumentException("Either UserID or ScreenName is required.", "UserID");
 
             var req = new Request(BaseUrl + "users/lookup.xml");
-            if (parameters.ContainsKey("UserID"))
-            {
-                UserID = parameters["UserID"];
-                req.RequestParameters.Add(new QueryParameter("user_id", UserID));
-            }
-            if (parameters.ContainsKey("ScreenName"))
-            {
-                ScreenName = parameters["ScreenName"];
-                req.RequestParameters.Add(new QueryParameter("screen_name", ScreenName));
-            }
+            AddUserParameters(req, parameters);
             return req;
         }
 
@@ -189,12 +200,31 @@
         /// </summary>
         public Request BuildShowUrl(Dictionary<string, string> parameters)
         {
+            // No key is required, so a query with none of ID, UserID or ScreenName still builds.
+            return BuildUserRequest(parameters, "users/show");
+        }
+
+        /// <summary>
+        /// Shared by show, friends and followers: the request under the given path (path/{id} when
+        /// ID is given), by user ID or screen name.
+        /// </summary>
+        Request BuildUserRequest(Dictionary<string, string> parameters, string path)
+        {
             // ID is kept for the results; how it changes the URL is left to
-            // BuildUrlHelper.TransformIDUrl, which gets the whole dictionary. No key is required,
-            // so a query with none of ID, UserID or ScreenName still builds.
+            // BuildUrlHelper.TransformIDUrl, which gets the whole dictionary.
             if (parameters.ContainsKey("ID"))
                 ID = parameters["ID"];
-            var req = new Request(BuildUrlHelper.TransformIDUrl(parameters, BaseUrl + "users/show.xml"));
+            var req = new Request(BuildUrlHelper.TransformIDUrl(parameters, BaseUrl + path + ".xml"));
+            AddUserParameters(req, parameters);
+            return req;
+        }
+
+        /// <summary>
+        /// Keeps the user ID and the screen name for the results and sends them, each only when the
+        /// query gave it.
+        /// </summary>
+        void AddUserParameters(Request req, Dictionary<string, string> parameters)
+        {
             if (parameters.ContainsKey("UserID"))
             {
                 UserID = parameters["UserID"];
@@ -205,7 +235,6 @@
                 ScreenName = parameters["ScreenName"];
                 req.RequestParameters.Add(new QueryParameter("screen_name", ScreenName));
             }
-            return req;
         }
 
         /// <summary>
@@ -231,19 +260,7 @@
         public Request BuildFriendsAndFollowersUrlParameters(Dictionary<string, string> parameters, string url)
         {
             // Same handling as BuildShowUrl, plus Cursor, which is sent as given without checking.
-            if (parameters.ContainsKey("ID"))
-                ID = parameters["ID"];
-            var req = new Request(BuildUrlHelper.TransformIDUrl(parameters, BaseUrl + url + ".xml"));
-            if (parameters.ContainsKey("UserID"))
-            {
-                UserID = parameters["UserID"];
-                req.RequestParameters.Add(new QueryParameter("user_id", UserID));
-            }
-            if (parameters.ContainsKey("ScreenName"))
-            {
-                ScreenName = parameters["ScreenName"];
-                req.RequestParameters.Add(new QueryParameter("screen_name", ScreenName));
-            }
+            var req = BuildUserRequest(parameters, url);
             if (parameters.ContainsKey("Cursor"))
             {
                 Cursor = parameters["Cursor"];
